Tests built on the test console can only look at the end of a run. Each universe's writer holds nothing but the newest frame, and the event recorder drops severity and details, keeping bare titles. A test therefore can't check how a channel moves over several frames, which channels a given frame changed, or whether a message was a warning or an error and when it came.

Make that whole course of a run available to tests, tied together by frame number, with a simple way to run several frames. Everything tests read today, including the last frame and the title list, must keep working unchanged.

The test console drives universes through frame(), which calls commit, evaluate and sendFrame on each one. What a test can see afterwards is very thin. FrameWriter.sendFrame overwrites LastFrame with a clone of the buffer, so each send discards the one before it. RecordingEventHandler puts every call into one list of titles, whichever of the five methods was used.

That is enough for a test that patches a fixture, runs a frame and checks one byte, and this is how the existing tests use it: they read things like console.Writers[1].LastFrame[100] after a frame. It is not enough for anything that happens over time. A test of a changing intensity has to copy LastFrame by hand between calls to frame(), and a test that cares whether something was a warning or an error has no way to ask.

Take a writer named U2 and two frames in which index 100 is first 0 and then 128. Under the present lines LastFrame[100] is 128 after the second frame and the 0 is gone. If a fault sent 128 in the first frame already, the final state would be identical and the test would pass. With a history, the channel reads 0 then 128 in the good case and 128 then 128 in the faulty one.

The events have the same trouble. A call to onWarning with the title "Missing template" and an exception whose message is "no such id" leaves only "Missing template" in Messages today. A call to onError with that title leaves exactly the same thing. I want the record to say warning, keep the text "no such id", keep the exception object itself, and say which frame was running.

The two halves need a common clock, otherwise they are just two unrelated lists. The natural clock is the number of calls to frame(), so the console keeps a FrameCount that starts at 0 and goes up by one at the start of each frame. It passes the number to the event recorder and to every writer in Writers before any universe runs. Numbering first matters: a message raised during evaluate in the first frame must carry 1, the same number as the bytes sent by that frame.

I consider letting each writer count its own sends instead. It is simpler, but it only matches the console's frames as long as every universe sends exactly once per frame. The writer reports CanSendFrame and AlwaysSend as true, so that probably holds, yet a test may call sendFrame directly, and from then on the counts would drift apart silently. Stamping the console's number on each send keeps the link right even then.

There is one limit to this. The OSC tests add a universe of their own to DMXUniverses, and a writer for such a universe is probably not in Writers; the Writers list is also empty for the writer constructor. Those writers are not told the number, so their entries carry 0. Their history is still complete and in order, and FrameNumber has a public setter for a test that wants to set it. I state this in the comment on the property rather than searching the universes for their writers, because I would have to check whether DMXUniverse exposes its writer at all.

On the writer, the raw list Sent holds pairs of number and bytes. On top of it I want the three questions tests actually ask. channelHistory gives the values of one index over all sends, as ints so that they compare with plain literals. frameAt gives the bytes of one numbered frame. changedChannels gives the indexes that differ from the preceding send, which lets a test state that a change touched one channel and nothing else.

The first send has no predecessor. I compare it with a frame of zeros, so the channels it reports are those that are lit from the start. In the U2 example, with all other channels steady, frame 1 reports index 100 as unchanged because it is 0, and frame 2 reports only 100. If several sends share a number, the last one is taken, which agrees with what LastFrame means.

Asking for a frame that was never sent must not return null or an empty list, since an empty result from changedChannels would look like a real answer. Both lookups therefore go through one private helper that throws ArgumentOutOfRangeException and names the writer and the number. For frame 3 after a run of two, the message begins with "U2 sent nothing in frame 3."

Compatibility decides the rest of the shape. LastFrame stays a public field, null until the first send, and the buffer is still cloned. The newest entry in Sent shares that clone, so no second copy is made; a test that writes into LastFrame would alter the history too, and the comment says they are the same array. Messages stays a list of titles in call order, because existing assertions may depend on its type. The five handler methods all go through one record method that fills both lists.

The exception overloads accept null today, since they never touch the details. The new code has to keep that, so the text is taken with a null-conditional access and stays null when there is no exception. Where a string is passed, it is stored as it comes and the exception field is null. Events raised before the first frame carry 0, which usefully separates set-up messages from those of the run. Events raised between two frames carry the number of the frame that ran last.

Running several frames is then a small loop around frame(), offered as frames(count). Zero runs nothing. evaluate() still simply calls frame(), so a test that uses it gets a numbered frame as well, and I adjust its comment to say so. Keeping every frame costs memory in proportion to the run, but a frame is a small byte array and test runs are probably short, so I see no need for a cap or a switch.

Tests for this should pin the link between the two records. One runs two frames with a change of intensity in between, then checks the channel's history, the single changed index in the second frame, and that LastFrame is the same array as frameAt(2). Another calls each of the five handler methods, including one with a null exception, and checks severity, details and frame number next to an unchanged Messages list. A third asks for a frame beyond FrameCount and expects the exception.

@@ -1,14 +1,17 @@
 /*
  * Implements IConsole for tests with a lazily made FixtureRegistrar, real DMXUniverses and an
  * event recorder, and throws NotSupportedException from members the tests don't use. Each universe
- * made by the default constructor writes through a FrameWriter that keeps a copy of its last
- * frame. frame() drives every universe through commit, evaluate and sendFrame, in list order.
+ * made by the default constructor writes through a FrameWriter that keeps a copy of every frame.
+ * frame() drives every universe through commit, evaluate and sendFrame, in list order. Frames are
+ * numbered from 1, and sent frames and recorded events carry the number of the frame they belong
+ * to, so a test can follow a run over time.
  * TemporaryDataDirectory points ProgramData at a new temporary folder holding copies of the
  * default templates, and restores the variable on Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LE.Model;
 using LE.Model.EventHandling;
 using LE.Model.Fixtures;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The parts of the Console that the patch uses, for tests: the real Console can't be built here (its status tree
-    /// needs the WPF dispatcher). Universes are real DMXUniverses whose frames are kept by a FrameWriter.
+    /// needs the WPF dispatcher). Universes are real DMXUniverses whose frames are all kept by a FrameWriter, under the
+    /// same frame numbers as the events in Events.
     /// </summary>
     public partial class TestConsole : IConsole
     {
@@ -32,6 +36,10 @@
         /// </summary>
         public readonly List<FrameWriter> Writers = new List<FrameWriter>();
         public readonly RecordingEventHandler Events = new RecordingEventHandler();
+        /// <summary>
+        /// The number of the last frame started: 0 before the first frame(), 1 during and after it.
+        /// </summary>
+        public int FrameCount { get; private set; }
         /// <summary>
         /// Made on first use of Registrar, with this console as its owner.
         /// </summary>
@@ -62,9 +70,20 @@
         /// <summary>Merges, writes and sends one frame of every universe, as the Console's frame loop does.</summary>
         public void frame()
         {
-            // For each universe: commit, then evaluate, then sendFrame, the only step that updates
-            // a FrameWriter's LastFrame.
+            // Numbered before any universe runs, so whatever this frame sends or reports carries
+            // its number.
+            FrameCount++;
+            Events.FrameNumber = FrameCount;
+            foreach (var writer in Writers) writer.FrameNumber = FrameCount;
+            // For each universe: commit, then evaluate, then sendFrame, the only step that adds to
+            // what a FrameWriter keeps.
             foreach (var u in m_universes) { u.commit(); u.evaluate(); u.sendFrame(); }
+        }
+
+        /// <summary>Runs frame() count times, for tests that follow a change over several frames.</summary>
+        public void frames(int count)
+        {
+            for (int i = 0; i < count; i++) frame();
         }
 
         public SubsystemStatus Status => throw new NotSupportedException();
@@ -118,20 +137,37 @@
         public void loadPreferences(System.Xml.XmlNode model) => throw new NotSupportedException();
         public void firstInitialization() { }
         /// <summary>
-        /// evaluate is the same as one frame().
+        /// evaluate is the same as one frame(), and is counted as one.
         /// </summary>
         public void evaluate() => frame();
         public void start() { }
         public void stop() { }
     }
 
-    /// <summary>Keeps the last frame a universe sent.</summary>
+    /// <summary>The bytes of one sendFrame, with the number of the console frame that sent them.</summary>
+    public class SentFrame
+    {
+        public readonly int Number;
+        public readonly byte[] Data;
+        public SentFrame(int number, byte[] data) { Number = number; Data = data; }
+    }
+
+    /// <summary>Keeps every frame a universe sent.</summary>
     public class FrameWriter : IDMXWriter
     {
         /// <summary>
-        /// Null until the first sendFrame.
+        /// Null until the first sendFrame, then the same array as in the newest entry of Sent.
         /// </summary>
         public byte[] LastFrame;
+        /// <summary>
+        /// One entry for each sendFrame, oldest first.
+        /// </summary>
+        public readonly List<SentFrame> Sent = new List<SentFrame>();
+        /// <summary>
+        /// The number given to the next frames sent. TestConsole.frame() sets it on the writers in
+        /// its Writers list; on any other writer it stays 0 unless the test sets it.
+        /// </summary>
+        public int FrameNumber { get; set; }
         public FrameWriter(string name) { Name = name; }
         public event Constants.DMXWriterNameChangeHandler NameChange { add { } remove { } }
         public string Name { get; }
@@ -140,27 +176,96 @@
         public bool CanSendFrame => true;
         public bool AlwaysSend => true;
         /// <summary>
-        /// A copy is kept, so the stored frame doesn't change if the sender reuses its buffer.
-        /// </summary>
-        public void sendFrame(byte[] buffer) { LastFrame = (byte[])buffer.Clone(); }
+        /// A copy is kept, so the stored frames don't change if the sender reuses its buffer.
+        /// </summary>
+        public void sendFrame(byte[] buffer)
+        {
+            LastFrame = (byte[])buffer.Clone();
+            Sent.Add(new SentFrame(FrameNumber, LastFrame));
+        }
+        /// <summary>
+        /// The value of one channel in every frame sent, oldest first; channel is an index as in
+        /// LastFrame[channel].
+        /// </summary>
+        public List<int> channelHistory(int channel) => Sent.Select(f => (int)f.Data[channel]).ToList();
+        /// <summary>
+        /// What was sent in the frame of that number; the last one if there were several.
+        /// </summary>
+        public byte[] frameAt(int number) => Sent[indexOf(number)].Data;
+        /// <summary>
+        /// The channels whose value differs from the frame sent just before, or from zero for the
+        /// first frame sent.
+        /// </summary>
+        public List<int> changedChannels(int number)
+        {
+            int index = indexOf(number);
+            byte[] current = Sent[index].Data;
+            byte[] previous = index > 0 ? Sent[index - 1].Data : new byte[current.Length];
+            return Enumerable.Range(0, current.Length).Where(i => current[i] != previous[i]).ToList();
+        }
+        private int indexOf(int number)
+        {
+            int index = Sent.FindLastIndex(f => f.Number == number);
+            // An empty answer could pass for a real one, so a frame that was never sent throws.
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(number), Name + " sent nothing in frame " + number + ".");
+            return index;
+        }
         public int MaxFramesPerSecond => 40;
         public int FramesPerSecond { get; set; } = 40;
         public SubsystemStatus Status { get; } = new SubsystemStatus();
         public void stop() { }
     }
 
+    public enum RecordedSeverity { Info, Warning, Error }
+
+    /// <summary>One call to a RecordingEventHandler.</summary>
+    public class RecordedEvent
+    {
+        public int FrameNumber { get; set; }
+        public RecordedSeverity Severity { get; set; }
+        public string Title { get; set; }
+        /// <summary>
+        /// The details as given, or the message of Exception when an exception was given.
+        /// </summary>
+        public string Details { get; set; }
+        /// <summary>
+        /// Null when the details were given as a string.
+        /// </summary>
+        public Exception Exception { get; set; }
+    }
+
     public class RecordingEventHandler : ApplicationEventHandler
     {
         /// <summary>
-        /// Only titles are kept; the details are dropped.
+        /// The titles alone, in call order; Recorded has the same events in full.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        public readonly List<RecordedEvent> Recorded = new List<RecordedEvent>();
+        /// <summary>
+        /// The number given to the next events; 0 until the console starts its first frame.
+        /// </summary>
+        public int FrameNumber { get; set; }
         public event ApplicationEventListener Event { add { } remove { } }
-        public void onInfo(string title, string details) { Messages.Add(title); }
-        public void onWarning(string title, Exception details) { Messages.Add(title); }
-        public void onWarning(string title, string details) { Messages.Add(title); }
-        public void onError(string title, string details) { Messages.Add(title); }
-        public void onError(string title, Exception details) { Messages.Add(title); }
+        public void onInfo(string title, string details) { record(RecordedSeverity.Info, title, details, null); }
+        public void onWarning(string title, Exception details) { record(RecordedSeverity.Warning, title, details?.Message, details); }
+        public void onWarning(string title, string details) { record(RecordedSeverity.Warning, title, details, null); }
+        public void onError(string title, string details) { record(RecordedSeverity.Error, title, details, null); }
+        public void onError(string title, Exception details) { record(RecordedSeverity.Error, title, details?.Message, details); }
+
+        /// <summary>
+        /// The events that carry this frame number, in call order.
+        /// </summary>
+        public List<RecordedEvent> during(int frameNumber) => Recorded.Where(e => e.FrameNumber == frameNumber).ToList();
+        /// <summary>
+        /// The titles of one severity, in call order.
+        /// </summary>
+        public List<string> titles(RecordedSeverity severity) => Recorded.Where(e => e.Severity == severity).Select(e => e.Title).ToList();
+
+        private void record(RecordedSeverity severity, string title, string details, Exception exception)
+        {
+            Messages.Add(title);
+            Recorded.Add(new RecordedEvent { FrameNumber = FrameNumber, Severity = severity, Title = title, Details = details, Exception = exception });
+        }
     }
 
     /// <summary>Points the program's data directory (ProgramData) at a new temporary folder holding the default fixture templates.</summary>
